The Author, Initials and Text setters of WordProcessingComment accept strings that contain half of a surrogate pair, for example text that was truncated in the middle of an emoji. Such a string has no valid Unicode encoding, so the mistake can only surface later, far from the assignment that caused it. Assigning one to any of these three properties should fail at once with an ArgumentException that says which property is affected, which code unit is wrong and where it is. The previous value must stay in place. Null and well-formed strings must still be accepted, and constructing a comment must not start failing over such text.

The setters of Author, Initials and Text each hand value straight to SetValue under their own key, with no look at the content. A .NET string is a sequence of UTF-16 code units, so it can hold a high surrogate without its low surrogate, or the reverse. Such a string is legal in memory but cannot be encoded as valid UTF-8 or UTF-16. The setters are the last point where the offending property and the caller are both known, and they say nothing.

This is an easy mistake to make with a comment. Initials are often built by taking the first char of each part of a name, and that yields half a character when a part starts outside the Basic Multilingual Plane. Text is often shortened with Substring, which can cut an emoji in two. When the value is finally encoded, a strict encoder throws without knowing about comments, and a lenient one silently writes a replacement character. I have not confirmed which of the two happens when this library saves a document, but neither helps the caller.

I therefore want the three setters to check the string before they call SetValue. Because the check runs first, a rejected assignment leaves the stored value as it was. The three checks are identical apart from the property name, so one private helper that returns the accepted string keeps each setter a single statement. The exception is an ArgumentException with the parameter name value, which matches the setter's implicit parameter. Its message carries the property name, the code unit in hexadecimal and the index. I leave the string itself out of the message, since a comment can be long.

The constructor needs separate treatment, because today it assigns Author, Initials and Text through the same public setters. It is internal, and its arguments probably come from a document that is being read; MapComments returns a list of these objects. If the constructor kept using the setters, one damaged comment could stop a whole document's comments from being read, which would be worse than the present behaviour. So it should store those three values with SetValue directly, under the keys the setters use. The comment above it says that the other values use their public setters, so it has to be rewritten too. CreatedDate can keep its setter, as that one gains no check.

I considered rejecting every character that XML forbids, which would be a broader rule. Word text uses some control characters on purpose, for example the vertical tab for a manual line break, so that rule could refuse strings that callers rightly pass. An unpaired surrogate has no legitimate meaning in any of the three properties, so I limit the check to that.

Take Text set to "ok\uD83D", which has three code units. Under the present setter it is stored as it stands. Under the new one, the scan passes indexes 0 and 1, finds a high surrogate at index 2 with nothing after it, and throws with the message "Text has an unpaired surrogate U+D83D at index 2." Initials set to "\uD83D\uDE00" is a complete pair, so the scan steps over both units and the string is stored unchanged, as it is now.

A few edge cases follow from the scan. Null is returned at once, so clearing a property with null still reaches SetValue, and an empty string never enters the loop. A reversed pair such as "\uDE00\uD83D" is reported at index 0, because a low surrogate cannot start a pair. One consequence is worth knowing: if a comment was constructed with damaged text, reading Text and assigning the same string back now throws. I accept that, because the caller is then writing the bad value deliberately and can repair it.

Tests should pin down, for each of the three properties, that an unpaired surrogate throws, that the message has the right property name and index, and that the old value survives. They should also cover null, an empty string, a valid pair at the very end of the string and a reversed pair. One more test should construct a comment with a lone surrogate in each string and check that nothing is thrown. If the base class offers another way to update these values by key, it probably does not pass through these setters, and that still has to be checked.

@@ -12,16 +12,17 @@
 public sealed class WordProcessingComment : CustomPackage
 {
 	/// <summary>
-	/// Id goes through SetId because the public Id has no setter. The other values use their public
-	/// setters.
+	/// Id goes through SetId because the public Id has no setter. Author, initials and text are
+	/// stored directly, because their public setters reject malformed text and a damaged comment
+	/// must not prevent the object from being created.
 	/// </summary>
 	internal WordProcessingComment(int id, string author, string initials, string text, DateTime createdDate)
 		: base(MetadataType.WordProcessing)
 	{
 		SetId(id);
-		Author = author;
-		Initials = initials;
-		Text = text;
+		SetValue("CommentAuthor", author);
+		SetValue("CommentAuthorInitials", initials);
+		SetValue("CommentText", text);
 		CreatedDate = createdDate;
 	}
 
@@ -46,7 +47,7 @@
 		}
 		set
 		{
-			SetValue("CommentAuthor", value);
+			SetValue("CommentAuthor", RequireWellFormed(value, nameof(Author)));
 		}
 	}
 
@@ -61,7 +62,7 @@
 		}
 		set
 		{
-			SetValue("CommentAuthorInitials", value);
+			SetValue("CommentAuthorInitials", RequireWellFormed(value, nameof(Initials)));
 		}
 	}
 
@@ -76,7 +77,7 @@
 		}
 		set
 		{
-			SetValue("CommentText", value);
+			SetValue("CommentText", RequireWellFormed(value, nameof(Text)));
 		}
 	}
 
@@ -108,4 +109,30 @@
 		yield return new PropertyDescriptor("CommentText", MetadataPropertyType.String, PropertyAccessLevels.Update);
 		yield return new PropertyDescriptor("CommentCreatedDate", MetadataPropertyType.DateTime, PropertyAccessLevels.Update);
 	}
+
+	/// <summary>
+	/// Returns the value unchanged, or throws if it holds half of a surrogate pair, which has no
+	/// valid Unicode encoding. The message leaves out the value itself because it can be long.
+	/// </summary>
+	private static string RequireWellFormed(string value, string propertyName)
+	{
+		if (value == null)
+		{
+			return value;
+		}
+		for (int i = 0; i < value.Length; i++)
+		{
+			if (!char.IsSurrogate(value[i]))
+			{
+				continue;
+			}
+			if (!char.IsSurrogatePair(value, i))
+			{
+				throw new ArgumentException($"{propertyName} has an unpaired surrogate U+{(int)value[i]:X4} at index {i}.", nameof(value));
+			}
+			// Step over the low surrogate of a complete pair.
+			i++;
+		}
+		return value;
+	}
 }
